The ending scene's fade-in on load, the fade-out after the title button and the delay before loading the title are fixed in code. Designers should be able to tune each of these per scene in the Inspector, without code changes, while today's timings stay the defaults.

Today `Awake` sets the BlackFadeOut overlay's TweenAlpha duration to a literal 4f. `btnActOn` sets the BlackFadeIn duration to 3.5f and then waits a literal 3f before setting `strLoadScene` and calling `setMoveScene("Load")`. These three numbers are the whole feel of the ending transition. Adjusting any of them means editing the script, which affects every scene using this component. The component already exposes its scene wiring as public fields, such as `goMiddleObj` and `goReviewPopUp`, and the scene setup assigns them. So exposing the timings the same way fits how the class is used.

I add three public floats, one for the opening fade, one for the closing fade and one for the wait before the scene change. Their defaults are exactly 4, 3.5 and 3. Callers that only assign the GameObject fields get identical behaviour, and existing scenes keep their timing. I keep the 0.8-second input block in `scGoAllNotActiveFalse` as it is, because it guards input rather than shaping the transition. I also leave `sTitleSceneName` alone and keep loading "Title", because nothing asks for the destination to change.

The fade-in duration and the wait are independent on purpose. Today the wait (3) is shorter than the fade (3.5), so the load request arrives while the screen is still darkening. A designer who wants a fully black frame before loading can set the wait to 3.5 or more. A wait of 0 requests the scene change on the next frame after the button press. `bBtnActFlg` still only returns to true after the wait, so double-press protection follows whatever wait is set. The comments that quote 4 seconds and the 3.5-second overlap have to describe the fields, with the defaults given as examples.

For example, with the defaults, pressing the button fades over 3.5 seconds and requests "Load" after 3 seconds, as now. With fFadeInDuration set to 2 and the wait set to 2.5, the screen is fully black for half a second before the request. A test should check that an untouched component still uses 4, 3.5 and 3, and that changed values reach the TweenAlpha durations and the WaitForSeconds call.

@@ -19,6 +19,11 @@
 	
 	bool bBtnActFlg = true;
 
+	// Transition timings in seconds, adjustable per scene in the Inspector.
+	public float fFadeOutDuration = 4f;
+	public float fFadeInDuration = 3.5f;
+	public float fTitleMoveWait = 3f;
+
 	public string sTitleSceneName = "*************";
 	
 	
@@ -26,12 +31,12 @@
 	{
 		goSceneFadeOut = MyLib.MyMethod.setInstantiate("Common/BlackFadeOut");
 		// The overlay is parented under goMiddleObj at zero offset and unit scale so it covers
-		// that UI layer; the TweenAlpha runs for 4 seconds.
+		// that UI layer; the TweenAlpha runs for fFadeOutDuration seconds (4 by default).
 		MyLib.MyMethod.setParrent(ref goSceneFadeOut, ref goMiddleObj);
 		MyLib.MyMethod.setLocalPosition(ref goSceneFadeOut, Vector3.zero);
 		MyLib.MyMethod.setLocalScale(ref goSceneFadeOut, Vector3.one);
 		goSceneFadeOut.GetComponent<TweenAlpha>().enabled = true;
-		goSceneFadeOut.GetComponent<TweenAlpha>().duration = 4f;
+		goSceneFadeOut.GetComponent<TweenAlpha>().duration = fFadeOutDuration;
 		
 		goAllNotActive.SetActive(true);
 		// goAllNotActive stays active for the first 0.8 seconds.
@@ -80,11 +85,11 @@
 		MyLib.MyMethod.setLocalPosition(ref goSceneFadeIn, Vector3.zero);
 		MyLib.MyMethod.setLocalScale(ref goSceneFadeIn, Vector3.one);
 		goSceneFadeIn.GetComponent<TweenAlpha>().enabled = true;
-		goSceneFadeIn.GetComponent<TweenAlpha>().duration = 3.5f;
+		goSceneFadeIn.GetComponent<TweenAlpha>().duration = fFadeInDuration;
 
-		// Waits 3 seconds, so the 3.5-second fade is still running when the scene change is
-		// requested.
-		yield return new WaitForSeconds(3f);
+		// Waits fTitleMoveWait seconds; with the defaults (3 against a 3.5-second fade) the fade
+		// is still running when the scene change is requested.
+		yield return new WaitForSeconds(fTitleMoveWait);
 		AppManager.instance.strLoadScene = "Title";
 		AppManager.instance.setMoveScene("Load");
 
